Publishing domain events repeats the same matching work for every event. When many events of the same type are drained, each one has its interfaces read again, its subscribers gathered again and the duplicates dropped again, in both the pre-commit and the post-commit stage, although the answer cannot differ between them. Building the subscriber index also allocates lists that are thrown away. Make publishing large batches cheaper by not repeating this work. Which subscribers run, their order, the once-per-event guarantee and how failures behave in each stage must all stay as they are.

The cost sits in the two publishing loops. For each dequeued event, both the pre-commit and the post-commit loop call GetTypesAndInterfaces, walk the result, look every type up in the subscriber dictionary, copy the hits into a fresh list, run Distinct over it, turn that into a second list and then call ForEach with a closure. All of that happens before a single subscriber does any useful work, and it happens again in full for the next event.

GetTypesAndInterfaces itself is not free either. It allocates a one-element list, asks the runtime for the interfaces of the event type, and returns a lazy Union that builds a set while it is enumerated. The only input that matters is the runtime type of the event, because nothing else about the event is read. Two events of the same class always give the same sequence of types.

The subscriber lookup is just as repetitive. The two dictionaries are filled in the constructor from SupportedEventTypes, and the publishing loops only read them. So for a given collector and a given concrete type, the final distinct list of subscribers is fixed from the first event on. Working it out per event is pure repetition, and that includes event types nobody subscribes to, which pay for the whole walk only to end up with an empty list.

Take a class OrderPlaced that implements only IDomainEvent, with subscriber A declaring both OrderPlaced and IDomainEvent, and subscriber B declaring only IDomainEvent, registered in that order. The present loop produces the types OrderPlaced and IDomainEvent, gathers A, then A and B, and reduces that to A, B. With a hundred such events in the queue it does this a hundred times per stage. With the new lines the first event yields the array A, B, and the other ninety-nine find it with one dictionary lookup. Every event is still handled by A and then by B.

There are two facts here with different lifetimes, and I want to keep them apart. The types an event class matches are a property of the class, valid for the whole process. The subscribers that match are a property of one collector, since the instances are handed to its constructor. The collector is registered as a scoped service, so anything that holds subscriber instances must not outlive it, while the type list can safely be shared by all scopes.

For the type list I use a static ConcurrentDictionary from event type to an array. It has to be concurrent because collectors in different scopes can publish at the same moment. If two of them meet a new type together, the factory may run twice, but both runs compute the same types and one array is kept, so that is harmless. The map grows with the number of concrete event classes, not with the number of events. It does keep those Type objects alive for the life of the process, which I accept for ordinary application types.

For the subscribers I considered a field on the collector and decided against it. The queues are concurrent collections, so I should not quietly introduce a plain dictionary that is written during publishing and shared between threads, and a ConcurrentDictionary per stage would be a fairly heavy object to create in every scope. A plain dictionary local to each PublishEvents call avoids both problems. It is seen by one drain only, it needs no locking, and it vanishes when the drain ends.

The local table also behaves well under re-entrancy. If a subscriber collects another event while handling one, the running loop dequeues it as it does today and uses the same table. If a subscriber triggers a nested publish, that call has its own table and cannot disturb the outer one. The price is that a drain of an empty queue now creates one empty dictionary, and that a second drain by the same collector resolves its types again, though without repeating the reflection.

Order needs care, because subscribers may depend on it. The concrete type comes first and the interfaces follow, and within each type the subscribers run in the order they were indexed. I keep the same Union to build the type array and the same Distinct to reduce the subscribers, so the first occurrence still wins. The only difference is that the outcome is stored in an array. I prefer that to a hand-written duplicate check, since the operation now runs once per type and its cost hardly matters.

Failure behaviour has to stay different between the stages. In the pre-commit loop an exception from Handle escapes, the remaining subscribers for that event are not called and later events stay queued. A plain foreach that calls Handle directly does exactly that. In the post-commit loop every call goes through TryHandleEvent, whose result is ignored, so one failing subscriber does not keep the next from running. I leave that call as it is and only replace what surrounds it.

Both stages now need the same resolution with a different subscriber interface, so one generic GetSubscribers serves the two of them rather than two copies of the lookup. It takes the event type, the index and the table of the current drain. An event type without subscribers gets an empty array stored under it, so it too is resolved only once per drain. Base classes are still not matched, and the comment saying so stays beside the code that decides it.

The constructor has a smaller waste of the same family. It calls TryAdd with a newly created list for every subscriber and event type pair, and when the type is already present that list is discarded at once. With A and B both declaring IDomainEvent, the second call creates a list only to drop it. Because the collector is scoped, this repeats for every scope that uses it. AddSubscriber looks the type up first and creates a list only when there is none, and the summary that credits TryAdd with this has to be reworded.

A test should pin down the results rather than the speed. Several events of one type go in, with one subscriber registered for both the class and IDomainEvent and another for IDomainEvent only, and each must see every event once, in the same order as before. Mixing two event types in one queue checks that the table does not hand one type's subscribers to the other. An event type without subscribers should drain quietly between two that have some.

Two more cases guard the stages. A pre-commit subscriber that throws on the first of three events must let the exception out and leave the other two to be delivered by a later call, which also shows that a fresh table works after an aborted drain. A post-commit subscriber that throws must not stop the one behind it, nor the following events. Finally, two collectors with different subscribers for the same event class should each call only their own, since the type list is the one thing they share.

@@ -22,9 +22,13 @@
   private readonly ConcurrentQueue<IDomainEvent> _postCommitEvents = new();
   private readonly ConcurrentQueue<IDomainEvent> _auditEvents = new();
 
+  // Shared by all collectors: the types an event class matches never change while the process runs.
+  // Only types are kept here, never subscribers, because those belong to a single collector.
+  private static readonly ConcurrentDictionary<Type, Type[]> _typesAndInterfacesByEventType = new();
+
   /// <summary>
-  /// A subscriber listing several types is added to the list of each; TryAdd only creates the list
-  /// the first time a type is seen.
+  /// A subscriber listing several types is added to the list of each; a list is only created the
+  /// first time a type is seen.
   /// </summary>
   public DomainEventCollector(ILogHelper logHelper, IEnumerable<IPreCommitDomainEventSubscriber> preCommitSubscribers, IEnumerable<IPostCommitDomainEventSubscriber> postCommitSubscribers, IDomainEventAuditService domainEventAuditService)
   {
@@ -34,9 +38,7 @@
     {
       foreach (var eventType in subscriber.SupportedEventTypes)
       {
-        _preCommitSubscriberDictionary.TryAdd(eventType, new List<IPreCommitDomainEventSubscriber>());
-
-        _preCommitSubscriberDictionary[eventType].Add(subscriber);
+        AddSubscriber(_preCommitSubscriberDictionary, eventType, subscriber);
       }
     }
 
@@ -44,9 +46,7 @@
     {
       foreach (var eventType in subscriber.SupportedEventTypes)
       {
-        _postCommitSubscriberDictionary.TryAdd(eventType, new List<IPostCommitDomainEventSubscriber>());
-
-        _postCommitSubscriberDictionary[eventType].Add(subscriber);
+        AddSubscriber(_postCommitSubscriberDictionary, eventType, subscriber);
       }
     }
 
@@ -108,56 +108,37 @@
 
   void IPreCommitDomainEventPublisher.PublishEvents()
   {
+    // Local to this drain, so nested or parallel publishing never shares it.
+    var resolvedSubscribers = new Dictionary<Type, IPreCommitDomainEventSubscriber[]>();
+
     while (_preCommitEvents.TryDequeue(out var localEvent))
     {
-      var typesAndInterfaces = GetTypesAndInterfaces(localEvent);
-
-      var subscribersFoundFromTypesAndInterfaces = new List<IPreCommitDomainEventSubscriber>();
-
-      foreach (var type in typesAndInterfaces)
-      {
-        _preCommitSubscriberDictionary.TryGetValue(type, out var subscribersForEvent);
-
-        if (subscribersForEvent != null)
-        {
-          subscribersFoundFromTypesAndInterfaces.AddRange(subscribersForEvent);
-        }
-      }
-
-      // Distinct makes a subscriber registered for both the concrete type and an interface of it
-      // run once per event. A subscriber exception is not caught here, so it stops the loop and
-      // leaves later events queued.
-      subscribersFoundFromTypesAndInterfaces
-        .Distinct()
-        .ToList()
-        .ForEach(s => s.Handle(localEvent));
+      var subscribers = GetSubscribers(localEvent.GetType(), _preCommitSubscriberDictionary, resolvedSubscribers);
+
+      // A subscriber exception is not caught here, so it stops the loop and leaves later events
+      // queued.
+      foreach (var subscriber in subscribers)
+      {
+        subscriber.Handle(localEvent);
+      }
     }
   }
 
   void IPostCommitDomainEventPublisher.PublishEvents()
   {
+    // Local to this drain, so nested or parallel publishing never shares it.
+    var resolvedSubscribers = new Dictionary<Type, IPostCommitDomainEventSubscriber[]>();
+
     while (_postCommitEvents.TryDequeue(out var localEvent))
     {
-      var typesAndInterfaces = GetTypesAndInterfaces(localEvent);
-
-      var subscribersFoundFromTypesAndInterfaces = new List<IPostCommitDomainEventSubscriber>();
-
-      foreach (var type in typesAndInterfaces)
-      {
-        _postCommitSubscriberDictionary.TryGetValue(type, out var subscribersForEvent);
-
-        if (subscribersForEvent != null)
-        {
-          subscribersFoundFromTypesAndInterfaces.AddRange(subscribersForEvent);
-        }
-      }
+      var subscribers = GetSubscribers(localEvent.GetType(), _postCommitSubscriberDictionary, resolvedSubscribers);
 
       // Unlike pre-commit, each subscriber's failure is logged and swallowed, so every matching
       // subscriber still gets every event.
-      subscribersFoundFromTypesAndInterfaces
-        .Distinct()
-        .ToList()
-        .ForEach(s => TryHandleEvent(localEvent, s, out _));
+      foreach (var subscriber in subscribers)
+      {
+        TryHandleEvent(localEvent, subscriber, out _);
+      }
     }
   }
 
@@ -177,12 +158,53 @@
     }
   }
   
-  private static IEnumerable<Type> GetTypesAndInterfaces(IDomainEvent localEvent)
-  {
-    var eventType = localEvent.GetType();
+  private static void AddSubscriber<TSubscriber>(Dictionary<Type, List<TSubscriber>> subscriberDictionary, Type eventType, TSubscriber subscriber)
+  {
+    if (!subscriberDictionary.TryGetValue(eventType, out var subscribersForEvent))
+    {
+      subscribersForEvent = new List<TSubscriber>();
+      subscriberDictionary.Add(eventType, subscribersForEvent);
+    }
+
+    subscribersForEvent.Add(subscriber);
+  }
+
+  /// <summary>
+  /// Matches an event type against the index once and remembers the answer in
+  /// <paramref name="resolvedSubscribers"/>, also when no subscriber matches.
+  /// </summary>
+  private static TSubscriber[] GetSubscribers<TSubscriber>(Type eventType, Dictionary<Type, List<TSubscriber>> subscriberDictionary, Dictionary<Type, TSubscriber[]> resolvedSubscribers)
+  {
+    if (resolvedSubscribers.TryGetValue(eventType, out var subscribers))
+    {
+      return subscribers;
+    }
+
+    var subscribersFoundFromTypesAndInterfaces = new List<TSubscriber>();
+
+    foreach (var type in GetTypesAndInterfaces(eventType))
+    {
+      if (subscriberDictionary.TryGetValue(type, out var subscribersForEvent))
+      {
+        subscribersFoundFromTypesAndInterfaces.AddRange(subscribersForEvent);
+      }
+    }
+
+    // Distinct makes a subscriber registered for both the concrete type and an interface of it
+    // run once per event.
+    subscribers = subscribersFoundFromTypesAndInterfaces.Distinct().ToArray();
+    resolvedSubscribers.Add(eventType, subscribers);
+
+    return subscribers;
+  }
+
+  private static Type[] GetTypesAndInterfaces(Type eventType)
+  {
     // Base classes are not included: a subscriber for a base event class gets only events whose
     // runtime type is that class, while one for IDomainEvent gets every event.
-    return new List<Type> { eventType }.Union(eventType.GetInterfaces());
+    return _typesAndInterfacesByEventType.GetOrAdd(
+      eventType,
+      type => new List<Type> { type }.Union(type.GetInterfaces()).ToArray());
   }
 
   public void FilterDomainEvents(Func<IDomainEvent, bool> filter)
